Stopping a listener ends every connected client at once, even one that is in the middle of an exchange with the card reader. There is no way to ask for a gentler shutdown.

Add an optional grace period to MainListenerThread, set in milliseconds through a StopGracePeriod property. When it is set, Stop should refuse new connections straight away, let connected clients finish, and return early once they have all gone. Clients still connected when the time is up are ended as they are today. The default of 0 must keep the present immediate stop, and negative values should be rejected.

Stop begins by printing the forced-end message with the current size of myCommandProxyList, then goes straight into a loop over a copy of that list. Its own comment says the proxies are stopping during that loop. Nothing before it gives a connected client time to complete what it is doing. A client that needs another fraction of a second is treated exactly like one that has been idle for an hour.

The cause is simply that the listener knows only one way to stop. Its one visible setting is PortNumber, so whoever owns the listener cannot express a preference. I want the choice to belong to the listener, because it holds both things a gentle stop needs: the TcpListener that admits clients and the list of proxies that serve them. A caller that slept before calling Stop would leave the port open, and new clients could keep arriving for the whole sleep.

So I add a StopGracePeriod property next to PortNumber, in milliseconds, with 0 as the default. With 0 the waiting step is skipped entirely and Stop starts with the same message and the same loop as now. The service assigns PortNumber and calls Stop on its listeners in a foreach without giving any period, so it keeps the immediate stop until someone decides otherwise. An overload of Stop taking a period is the other obvious shape, but Stop is an override that existing code calls without arguments, and a property travels with the listener's other setting.

When a period is set, the first action has to be closing the port. If I waited first and closed afterwards, a steady trickle of clients could keep the list from ever becoming empty. Closing the listener also releases the accept loop: the comment above that loop already states that the blocked call throws when the listener ends, and the catch then finishes RunJob. The later part of Stop probably ends the listener as well; calling Stop twice on a TcpListener is harmless, so I leave that part alone.

There is a gap to close between accepting a client and having its proxy in the list. If Stop looks at the list in that moment, it sees zero and concludes that nobody is connected, although one client has just been let in. To cover this I keep a volatile flag, acceptLoopActive, raised once the listener has started and lowered in a finally on RunJob. An empty list counts as finished only after the flag is down, because by then the loop can add nothing more.

The finally matters more than it looks. RunJob normally leaves through the catch when the listener closes, but it can also leave because ExitFlag is set. Lowering the flag in one place covers both exits. If the port cannot be opened, the flag never goes up, so the wait finds an empty list and returns immediately instead of using the whole period.

For noticing that clients are gone I poll rather than wait for the Terminate event. A proxy probably raises that event from its own thread, so the thread may still count as existing when the handler runs, and relying on the event alone could leave a finished proxy in the list. Calling ChildThreadCheck at a short interval of 100 ms lets the existing pruning do its work, and the cost is negligible for a wait that happens only at shutdown. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the period.

Locking needs care here. ChildThreadCheck probably takes a lock on the listener, and the Terminate handlers go through it too. If the waiting method held that same lock while sleeping, ending proxies would block on it and the wait could defeat itself. So WaitForClients is deliberately not Synchronized, and its summary says why.

Take a period of 5000 and one client that finishes about 300 ms after Stop is called. Under the present lines Stop prints a count of 1 at once and goes into the loop with that proxy. Under the new lines the port closes, the list is checked roughly every 100 ms, and soon after the client finishes the list is empty. The method returns well before 5000, and the message then prints 0 with nothing left to loop over.

Now take a period of 250 and a client that never leaves. Each sleep is the smaller of the remaining time and 100, so ignoring small delays the sleeps are about 100, 100 and 50. Then nothing remains, the method returns, the message prints 1, and that proxy is handled by the loop exactly as today. The period is therefore a limit on the wait and not a promise to the client. A failure during the wait is caught and written to the console in the file's usual way, so it cannot prevent the forced part from running.

Negative values make no sense as a duration. Treating them silently as 0 would hide a mistake, and some readers would expect -1 to mean waiting forever, so the setter throws ArgumentOutOfRangeException. One consequence for owners deserves attention: since the service stops its listeners one after another, the periods add up, and two listeners with 5000 each can take up to about ten seconds. The property comment mentions that Stop blocks for this time, which matters when choosing a value.

Tests should pin down that a default listener stops without any wait, and that one with a period returns early when its last client disconnects. They should also check that a client that stays is ended once the period has passed, that a connection attempt during the wait fails, and that -1 is refused. The comment on the list changes too, since Stop now depends on it while other threads are still modifying it.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Security;
 using System.Xml.Serialization;
@@ -24,7 +25,32 @@
             set { portNumber = value; }
         }
 
+        // Longest pause in milliseconds between two looks at the connected clients in Stop.
+        private const int StopPollInterval = 100;
+
+        private int stopGracePeriod = 0;
+        /// <summary>
+        /// Time in milliseconds that Stop gives connected clients to finish before they are
+        /// ended. Stop blocks for at most about this long and goes on early once all clients
+        /// are gone. 0 (the default) ends them immediately.
+        /// </summary>
+        public int StopGracePeriod
+        {
+            get { return stopGracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stopGracePeriod = value;
+            }
+        }
+
         private System.Net.Sockets.TcpListener myListener = null;
+
+        // True while RunJob may still accept a client and add its proxy to the list.
+        private volatile bool acceptLoopActive = false;
         
         override public void RunJob()
         {
@@ -41,6 +67,7 @@
                 // reach this listener.
                 myListener = new TcpListener(ipRequest, (int)portNumber);
                 myListener.Start();
+                acceptLoopActive = true;
                 
                 // AcceptTcpClient blocks, so ExitFlag is checked only after a connection arrives;
                 // when Stop ends the listener the blocked call throws, and the catch below ends
@@ -72,6 +99,11 @@
             {
                 Console.WriteLine("MainListenerThread : RunJon() " + eSystemException.Message);
             }
+            finally
+            {
+                // From here on no further proxy is added to the list.
+                acceptLoopActive = false;
+            }
         }
 
         private void commandProxy_Terminate(object sender, EventArgs e)
@@ -82,6 +114,20 @@
 
         override public void Stop()
         {
+            // Connected clients get the grace period to finish; whatever is left afterwards is
+            // ended by the forced stop below, even if the wait itself fails.
+            if (stopGracePeriod > 0 && myListener != null)
+            {
+                try
+                {
+                    WaitForClients();
+                }
+                catch (System.Exception eSystemException)
+                {
+                    Console.WriteLine("MainListenerThread : " + eSystemException.Message);
+                }
+            }
+
             Console.WriteLine(string.Format("強制終了 CommandProxy 数: {0}",myCommandProxyList.Count));
             // Iterates over a copy because Terminate handlers may remove entries from the list
             // while proxies are stopping.
@@ -108,9 +154,42 @@
         }
 
         /// <summary>
-        /// Synchronized wrapper because the list is used by RunJob and by Terminate handlers.
+        /// Synchronized wrapper because the list is used by RunJob, by Stop and by Terminate
+        /// handlers.
         /// </summary>
         private ArrayList myCommandProxyList = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// Closes the port to new clients and waits until all connected clients are gone or the
+        /// grace period is used up. Not Synchronized, because Terminate handlers need that lock
+        /// for ChildThreadCheck while this method waits.
+        /// </summary>
+        private void WaitForClients()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            myListener.Stop();
+
+            while (true)
+            {
+                // A client accepted just before the port closed may not be in the list yet, so
+                // an empty list counts only after the accept loop has ended.
+                if (acceptLoopActive == false)
+                {
+                    ChildThreadCheck();
+                    if (myCommandProxyList.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                long remaining = stopGracePeriod - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, StopPollInterval));
+            }
+        }
 
         /// <summary>
         /// 子スレッドが不要になった場合にそれを消し込む ArrayList
